Both batch exports of coupons to iDever, the normal one and the one that resends pending coupons, stop at the first coupon that fails. One sale that the API refuses therefore keeps every later sale in the batch from being sent.

Callers should be able to ask a batch to carry on past refused coupons and to get back, in batch order, which coupons were refused and with what HTTP status. Errors that are not a refused post must still end the batch. Callers who do not ask for this must see exactly today's behaviour, including the null result.

Both batch methods walk the coupons in order and await InternalProcessarExportacaoManualCupom for each one. Nothing around that await handles a failure, so the first exception leaves the foreach and the method with it. The comment above the normal batch says as much: the first coupon that throws stops the batch, and later coupons are not sent. For a list of independent sales that is a harsh rule, because one badly formed coupon decides the fate of everything queued behind it.

Take a batch of three coupons, A, B and C, where the API answers B with 422. Today A is posted, B throws, C is never tried, and the caller receives the exception. If the caller runs the resend batch again with the same list, A is posted a second time, B fails again and C still waits. With the new choice switched on, A is posted, B is noted, C is posted, and the caller gets a list with one entry, coupon B with 422. With it switched off, the run goes exactly as it does now.

I do not want to change the default. The existing methods return a List<int> that is always null, and some callers may lean on the exception to show an error or to stop their own work. So the one-argument methods keep their signatures, still return null, and still let the exception through. They now await the two-argument form with false and discard its list, which is necessarily empty in that case, since nothing is collected unless the flag is true.

An optional parameter on the existing methods looks shorter, but it does not fit. These methods most likely fulfil IExportacaoCupomIdeverService, which is the type the container registers CuponsService under, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. An overload avoids that and also leaves the result type free. Several export services construct CuponsService directly, so they can reach the overload at once; code that only holds the interface would need it declared there later.

The result deserves some thought. A bare list of status codes, in the spirit of the List<int> already there, would force the caller to match positions to coupons, and it says little about which sale needs attention. A list of pairs, the Cupom and its status, answers the question directly and is small enough not to need a new type. Only refused coupons go in, so an empty list means that nothing was refused. It does not claim that every coupon was posted, because the normal batch also skips coupons already in their sent queue.

Which failures to continue past is the real decision. I restrict it to HttpPostException, which carries the API's answer in GenericResponse, and I read the status from there. A refusal of that kind usually concerns the coupon at hand, so moving on makes sense. Catching every Exception would also swallow a queue that cannot be written or credentials that cannot be loaded, and the loop would then grind through the whole batch hitting the same fault. If B fails with an InvalidOperationException instead, the batch ends there with or without the flag, and C is not tried. The exception then replaces the list, so refusals noted earlier in that run are not returned.

There is a grey area: an expired token or a server fault may also arrive as HttpPostException, and then every coupon in the batch might be refused in turn. I accept that, because the caller has opted in and the returned statuses make the pattern plain. Picking certain status codes as fatal would be a policy about the API that nothing here supports.

The condition belongs in an exception filter, not in a test and rethrow inside the catch. With the flag false the handler does not apply at all, and the original exception simply travels on, which is the behaviour I have to preserve. The handler itself only adds to the list. Recording the error in the pending queue is probably done already further down the send path, so repeating it here would risk a duplicate entry; that is worth checking while testing.

The two loops stay separate. They differ only in the last argument, false for the resend batch, and they could be folded into one helper, but that is a tidying job of its own and would blur a small feature. The comments do need care: the statement that nothing in the loop catches errors stops being true, and the description at the top of the file should mention the new choice.

Tests should run A, B and C with B refused, through both batches. With true, C must be posted and the result must hold only B and its status; two refusals must come back in batch order. With one argument, the exception must surface and C must stay unsent, while a clean batch still returns null. A failure of another type must end the batch even with true. An empty batch with true should give an empty list, not null.

@@ -4,7 +4,8 @@
  * repository built from the coupon's DataHora, stores the HTTP status code. Public entry points
  * create both queues and go through ExportarCupomManual, which maps the coupon with AutoMapper and
  * picks a route by export type: ASSINCRONO posts a one-item list to "cupons", and the other type
- * posts one coupon to "compra". Batch methods send coupons one at a time, and the cancellation
+ * posts one coupon to "compra". Batch methods send coupons one at a time and stop at the first
+ * error, unless the caller asks them to go on past coupons the API refuses. The cancellation
  * export posts without touching any queue.
  */
 using AutoMapper;
@@ -327,12 +328,25 @@
 
         /// <summary>
         /// Creates the pending queue once, then sends each coupon in order through the checking
-        /// path with ASSINCRONO, so coupons already in their sent queue are skipped. Nothing in the
-        /// loop catches errors: the first coupon that throws stops the batch, and later coupons are
-        /// not sent. The result is always null; per-coupon outcomes are kept only in the queues.
+        /// path with ASSINCRONO, so coupons already in their sent queue are skipped. The first
+        /// coupon that throws stops the batch, and later coupons are not sent. The result is always
+        /// null; per-coupon outcomes are kept only in the queues.
         /// </summary>
         public async Task<List<int>> ProcessarExportacaoManualLote(IEnumerable<Cupom> lote)
         {
+            await ProcessarExportacaoManualLote(lote, false);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same batch, but when continuarAposRecusa is true a coupon refused with HttpPostException
+        /// does not stop it. Returns the refused coupons in batch order, each with its HTTP status.
+        /// Any other exception still ends the batch.
+        /// </summary>
+        public async Task<List<(Cupom, int)>> ProcessarExportacaoManualLote(IEnumerable<Cupom> lote, bool continuarAposRecusa)
+        {
+            var recusados = new List<(Cupom, int)>();
             string filaPendentes = _filaCupomRepository.CriarFila(TipoFila.pendentes, TipoIntegracao.IDEVER, "cupons");
 
             foreach (var cupom in lote)
@@ -341,10 +355,17 @@
                 // own DataHora.
                 FilaDinamicaRepository<BaseCupom> _filaDinamicaRepository = new FilaDinamicaRepository<BaseCupom>(cupom.DataHora);
                 string filaEnviados = _filaDinamicaRepository.CriarFila(TipoFila.enviados, TipoIntegracao.IDEVER, "cupons");
-                await InternalProcessarExportacaoManualCupom(cupom, TipoExportacaoDados.ASSINCRONO, filaPendentes, _filaDinamicaRepository, filaEnviados);
-            }
-
-            return null;
+                try
+                {
+                    await InternalProcessarExportacaoManualCupom(cupom, TipoExportacaoDados.ASSINCRONO, filaPendentes, _filaDinamicaRepository, filaEnviados);
+                }
+                catch (HttpPostException ex) when (continuarAposRecusa)
+                {
+                    recusados.Add((cupom, Convert.ToInt32(ex.GenericResponse.StatusCode)));
+                }
+            }
+
+            return recusados;
         }
 
         /// <summary>
@@ -353,16 +374,35 @@
         /// </summary>
         public async Task<List<int>> ProcessarExportacaoManualPendetesLote(IEnumerable<Cupom> lote)
         {
+            await ProcessarExportacaoManualPendetesLote(lote, false);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resends the batch without the sent-queue check. continuarAposRecusa and the result work
+        /// as in ProcessarExportacaoManualLote.
+        /// </summary>
+        public async Task<List<(Cupom, int)>> ProcessarExportacaoManualPendetesLote(IEnumerable<Cupom> lote, bool continuarAposRecusa)
+        {
+            var recusados = new List<(Cupom, int)>();
             string filaPendentes = _filaCupomRepository.CriarFila(TipoFila.pendentes, TipoIntegracao.IDEVER, "cupons");
 
             foreach (var cupom in lote)
             {
                 FilaDinamicaRepository<BaseCupom> _filaDinamicaRepository = new FilaDinamicaRepository<BaseCupom>(cupom.DataHora);
                 string filaEnviados = _filaDinamicaRepository.CriarFila(TipoFila.enviados, TipoIntegracao.IDEVER, "cupons");
-                await InternalProcessarExportacaoManualCupom(cupom, TipoExportacaoDados.ASSINCRONO, filaPendentes, _filaDinamicaRepository, filaEnviados, false);
-            }
-
-            return null;
+                try
+                {
+                    await InternalProcessarExportacaoManualCupom(cupom, TipoExportacaoDados.ASSINCRONO, filaPendentes, _filaDinamicaRepository, filaEnviados, false);
+                }
+                catch (HttpPostException ex) when (continuarAposRecusa)
+                {
+                    recusados.Add((cupom, Convert.ToInt32(ex.GenericResponse.StatusCode)));
+                }
+            }
+
+            return recusados;
         }
     }
 }
